When the WAV saver test fails on the header or on the sample layout, the failure output is hard to read. The "fmt " fields are compared as one array of seven boxed numbers, and nothing says which field is which. The two interleaving checks print decimal byte lists without saying which packet they came from. A failure should name the wrong header field and show the sample bytes in hex with their file offset. Every value checked today must still be checked exactly.

The test runs two packets through `DataExtractor.ReorganizeAudioDataBloc`, with `WAVSaver.appendToWAVFile` attached to the extractor's event. It then closes the file and reads it back. The `fmt ` chunk is checked with a single `Assert.Equal` over two `object[]` arrays of seven entries, a mix of `int` and `short`. Interleaving is checked with two `Assert.Equal` calls on `wav.Skip(...).Take(6)`, at offsets 44 and 44 + 64800.

The checks themselves are correct. The weak part is what a failure tells you. Suppose the saver writes a block align of 8 instead of 12. The array comparison then probably reports that two object collections differ at some index. To learn that index 5 is the block align, you have to count through the field order in the test. The two sample assertions use the same expected bytes and differ only by offset. When one fails, the output shows decimal values like 17 and 34 rather than the 0x11 and 0x22 written into the packet, and nothing in the message says whether the first or second packet is wrong.

I want a failure message that carries the field names and the offsets itself. xUnit's `Assert.Equal` has no custom message overload for these types. So I will turn the actual values into descriptive strings and compare them against expected strings built the same way. A string mismatch shows both strings with the point where they diverge, so a wrong block align reads as `blockAlign=8` against `blockAlign=12`. The first helper reads the seven `fmt ` fields with the same `BitConverter` calls and offsets (16, 20, 22, 24, 28, 32, 34) as the current assertion. It labels each field and joins them with spaces. The second helper formats a byte range as `@offset: ` followed by `BitConverter.ToString`, which gives upper-case hex pairs separated by dashes.

Another approach would be seven separate `Assert.Equal` calls, one per field. That stops at the first wrong field and hides any others, while the single string shows every field at once. It also stays one assertion, which matches the layout the test already has. Replacing the checks with `Assert.True` and a formatted message would lose xUnit's own expected/actual display, so I prefer the string comparison.

Nothing gets looser. Each field is still compared by exact value: the expected string is "fmtSize=16 format=1 channels=4 sampleRate=512000 byteRate=6144000 blockAlign=12 bitsPerSample=24". The byte rate stays written as `512000 * 12` so the derivation stays visible. For the samples, a correct file gives "@44: 11-00-00-22-00-00" and "@64844: 11-00-00-22-00-00". These are exactly the six bytes the old `Take(6)` compared, and now the offset is in the text. Both helpers index into `wav` directly and would throw on a truncated file. The length assertion runs before them, though, so a short file already fails with a clear length mismatch before any helper is reached. The comments above the assertions stay accurate: the byte-rate comment still says the values are "checked below", and the interleaving comment still describes what is compared.

Under the present lines, a file whose second packet had channel 2 first would probably fail with a collection message listing 34, 0, 0, 17, 0, 0 with no offset. Under the new lines the same file fails with expected "@64844: 11-00-00-22-00-00" against actual "@64844: 22-00-00-11-00-00". That tells me immediately it is the second packet and that the channels are swapped. The `System.Linq` import stays in place, since removing it is not part of this change.

@@ -39,14 +39,16 @@
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
                 Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
                 Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
-                Assert.Equal(new object[] { 16, (short)1, (short)4, 512000, 512000 * 12, (short)12, (short)24 },
-                    new object[] { BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) });
+                // Compared as labelled text so that a failure names the field that differs.
+                Assert.Equal("fmtSize=16 format=1 channels=4 sampleRate=512000 byteRate=" + (512000 * 12) + " blockAlign=12 bitsPerSample=24",
+                    DescribeFmtChunk(wav));
                 Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
                 Assert.Equal(2 * 64800, BitConverter.ToInt32(wav, 40));
                 // Samples are interleaved: the first 3 bytes of channel 1, then the first 3 bytes
                 // of channel 2.
-                Assert.Equal(new byte[] { 0x11, 0, 0, 0x22, 0, 0 }, wav.Skip(44).Take(6));
-                Assert.Equal(new byte[] { 0x11, 0, 0, 0x22, 0, 0 }, wav.Skip(44 + 64800).Take(6));
+                // Shown in hex with the file offset, so a failure tells which packet is wrong.
+                Assert.Equal("@44: 11-00-00-22-00-00", DescribeBytes(wav, 44, 6));
+                Assert.Equal("@" + (44 + 64800) + ": 11-00-00-22-00-00", DescribeBytes(wav, 44 + 64800, 6));
             }
             finally
             {
@@ -54,5 +56,26 @@
                 File.Delete(path);
             }
         }
+
+        // Describes the "fmt " chunk field by field, so that a failing comparison shows which field differs.
+        private static string DescribeFmtChunk(byte[] wav)
+        {
+            return string.Join(" ", new[]
+            {
+                "fmtSize=" + BitConverter.ToInt32(wav, 16),
+                "format=" + BitConverter.ToInt16(wav, 20),
+                "channels=" + BitConverter.ToInt16(wav, 22),
+                "sampleRate=" + BitConverter.ToInt32(wav, 24),
+                "byteRate=" + BitConverter.ToInt32(wav, 28),
+                "blockAlign=" + BitConverter.ToInt16(wav, 32),
+                "bitsPerSample=" + BitConverter.ToInt16(wav, 34),
+            });
+        }
+
+        // Bytes in hex preceded by their offset in the file, e.g. "@44: 11-00-00-22-00-00".
+        private static string DescribeBytes(byte[] wav, int offset, int count)
+        {
+            return "@" + offset + ": " + BitConverter.ToString(wav, offset, count);
+        }
     }
 }
